Loading the developer settings repeats one pattern for every optional element: compare the next element's name with a literal, then read it using the same literal again. Each name is typed twice, and nothing keeps the two copies in step. A slip only shows up when a file containing that element is loaded.

State the rule "read this element only if it is next" once, and each optional element's name once where it is read. Saved files, accepted element names, reading order, parsing, errors and the values kept for absent elements must all stay exactly as they are.

The optional part of ReadXml is twelve copies of the same two-line shape. Ten stand in the trailing run from BasicScriptWindowCount to DisplayOutputObjectSet, and two more stand inside the earlier version block, for BasicScriptHistoryRecordingEnabled and ShowBasicScriptImmediateWindow. Each copy compares r.Name with a literal, passes that same literal to ReadElementString, and assigns the converted text to a property.

The weakness is that the name in the condition and the name in the read have to agree, and the compiler has no opinion on that. If someone adds an option by copying a pair and changes only one literal, a file without the element loads normally. A file that has it either enters the branch and makes ReadElementString throw on the wrong name, or skips the branch and leaves the element unread. Both are easy to miss, because the first load after adding an option is probably from an older file.

I want the rule in one place, so I add a private static method, ReadOptionalElement, taking the reader, the element name and a callback that receives the text. It does the same comparison and the same ReadElementString call, with one name parameter serving both. Each call site then says only what differs: which element it wants and what to do with its text.

The tempting alternative is a helper that returns a value, with the current property value as the fallback, so that a line reads like UseGPU = ReadBoolean(r, "UseGPU", UseGPU). I reject it because it runs the setter even when the element is absent. These properties announce changes through their setters, and whether assigning an equal value stays silent depends on code elsewhere that I would have to check. With a callback the question never arises: if the element is not next, the setter does not run, just as now.

A try-style method with an out parameter would also preserve that behaviour, but every site would keep its two lines and share a temporary variable, so it removes only half of the repetition. A table of names and setters looped over would go too far the other way: order matters here, and a plain sequence of calls shows it best. I also keep the conversion in the callback rather than making one helper per type, since the run mixes booleans, an integer and two plain strings. The integer still goes through int.Parse with CultureInfo.InvariantCulture.

Take a reader positioned on UseGPU with the text True, followed by DisplayOutputObjectSet with the text False. Today the first condition matches, the text is consumed and UseGPU becomes true, and then the next pair sets DisplayOutputObjectSet to false. With the helper, the first call matches, reads True and passes it to a callback that sets UseGPU to true; the second call does the same with False. If UseGPU is missing and the reader is already on DisplayOutputObjectSet, the present condition is false and nothing is consumed. The new call compares the same two names, does nothing, and the following call finds its element. BasicScriptWindowCount with the text 3 gives 3 either way.

The pair in the version block needs care, because two element names feed one property. BasicScriptHistoryRecordingEnabled is tried first and ShowBasicScriptImmediateWindow second, and the comment above them says that a file holding both sets the flag twice with the later one winning. Two consecutive calls in the same order keep that true, so the comment can stay. I leave the literals as strings instead of deriving them with nameof: they are names in saved files, the first one does not even match its property, and renaming a property must not silently change what is accepted.

Failures stay the same as well. Text that bool.Parse or int.Parse rejects still throws, now from inside the callback, and nothing catches it on the way. An element out of order is still left unread for the ReadEndElement call to trip over, as the existing comment describes. The cost is a small delegate per call while loading settings, which is negligible for a dozen elements.

The writing side keeps its output untouched, but its comment refers to "the name checks there", and after this change those checks live in the helper. I reword it to point at the order of the ReadOptionalElement calls, which is what a maintainer now has to match. Nothing public changes: the settings comparison that looks at UseIronPython on the current and saved Developer objects still compiles and still sees the value loaded from the file.

A test should pin down the loading result, not the helper. Write a Developer with every option away from its default, read it back and compare all of them. Then load a file that stops after UseIronPython and check that the later options keep their prior values and that their setters raise no change events. One more case should cover each of the two names for ShowBasicScriptImmediateWindow, and another a missing element in the middle of the run, to show that skipping one consumes nothing.

@@ -289,7 +289,8 @@
             w.WriteElementString("TrackOutputImage", TrackOutputImage.ToString(CultureInfo.InvariantCulture));
 
             // ReadXml reads each element from here on only if the reader is positioned on it, so
-            // the order of these writes must match the order of the name checks there.
+            // the order of these writes must match the order of the ReadOptionalElement calls
+            // there.
             w.WriteElementString("BasicScriptWindowCount", BasicScriptWindowCount.ToString(CultureInfo.InvariantCulture));
             w.WriteElementString("ShowCSharpImmediateWindow", ShowCSharpImmediateWindow.ToString(CultureInfo.InvariantCulture));
             w.WriteElementString("ShowPythonImmediateWindow", ShowPythonImmediateWindow.ToString(CultureInfo.InvariantCulture));
@@ -327,10 +328,8 @@
                 RecentlyUsedFunctionsMaximumSize = int.Parse(r.ReadElementString("RecentlyUsedFunctionsMaximumSize"), CultureInfo.InvariantCulture);
                 // The two names are checked one after the other, so a file holding both would set
                 // the flag twice, and the later element wins.
-                if (r.Name == "BasicScriptHistoryRecordingEnabled")
-                    ShowBasicScriptImmediateWindow = bool.Parse(r.ReadElementString("BasicScriptHistoryRecordingEnabled"));
-                if (r.Name == "ShowBasicScriptImmediateWindow")
-                    ShowBasicScriptImmediateWindow = bool.Parse(r.ReadElementString("ShowBasicScriptImmediateWindow"));
+                ReadOptionalElement(r, "BasicScriptHistoryRecordingEnabled", text => ShowBasicScriptImmediateWindow = bool.Parse(text));
+                ReadOptionalElement(r, "ShowBasicScriptImmediateWindow", text => ShowBasicScriptImmediateWindow = bool.Parse(text));
             }
             if (v >= Helper.m_version4_2_0)
             {
@@ -342,27 +341,17 @@
             // Each remaining element is optional and is read only if it is next. A file that stops
             // early leaves the remaining fields at their defaults, but an element out of order
             // stays unread and ReadEndElement then throws.
-            if (r.Name == "BasicScriptWindowCount")
-                BasicScriptWindowCount = int.Parse(r.ReadElementString("BasicScriptWindowCount"), CultureInfo.InvariantCulture);
-
-            if (r.Name == "ShowCSharpImmediateWindow")
-                ShowCSharpImmediateWindow = bool.Parse(r.ReadElementString("ShowCSharpImmediateWindow"));
-            if (r.Name == "ShowPythonImmediateWindow")
-                ShowPythonImmediateWindow = bool.Parse(r.ReadElementString("ShowPythonImmediateWindow"));
-            if (r.Name == "UseIronPython")
-                UseIronPython = bool.Parse(r.ReadElementString("UseIronPython"));
-            if (r.Name == "PythonVersion")
-                PythonVersion = r.ReadElementString("PythonVersion");
-            if (r.Name == "PythonDLLPath")
-                PythonDLLPath = r.ReadElementString("PythonDLLPath");
-            if (r.Name == "RedirectConsoleOutput")
-                RedirectConsoleOutput = bool.Parse(r.ReadElementString("RedirectConsoleOutput"));
-            if (r.Name == "RedirectConsoleError")
-                RedirectConsoleError = bool.Parse(r.ReadElementString("RedirectConsoleError"));
-            if (r.Name == "UseGPU")
-                UseGPU = bool.Parse(r.ReadElementString("UseGPU"));
-            if (r.Name == "DisplayOutputObjectSet")
-                DisplayOutputObjectSet = bool.Parse(r.ReadElementString("DisplayOutputObjectSet"));
+            ReadOptionalElement(r, "BasicScriptWindowCount", text => BasicScriptWindowCount = int.Parse(text, CultureInfo.InvariantCulture));
+
+            ReadOptionalElement(r, "ShowCSharpImmediateWindow", text => ShowCSharpImmediateWindow = bool.Parse(text));
+            ReadOptionalElement(r, "ShowPythonImmediateWindow", text => ShowPythonImmediateWindow = bool.Parse(text));
+            ReadOptionalElement(r, "UseIronPython", text => UseIronPython = bool.Parse(text));
+            ReadOptionalElement(r, "PythonVersion", text => PythonVersion = text);
+            ReadOptionalElement(r, "PythonDLLPath", text => PythonDLLPath = text);
+            ReadOptionalElement(r, "RedirectConsoleOutput", text => RedirectConsoleOutput = bool.Parse(text));
+            ReadOptionalElement(r, "RedirectConsoleError", text => RedirectConsoleError = bool.Parse(text));
+            ReadOptionalElement(r, "UseGPU", text => UseGPU = bool.Parse(text));
+            ReadOptionalElement(r, "DisplayOutputObjectSet", text => DisplayOutputObjectSet = bool.Parse(text));
 
             // Consumes the closing Developer tag, leaving the reader on whatever follows for the
             // next settings item.
@@ -417,5 +406,16 @@
         {
             FunctionView.RecentlyUsedMethodsMaximumSize = value;
         }
+
+        /// <summary>
+        /// Reads the named element and hands its text to assign, but only if the reader is
+        /// positioned on that element. Otherwise nothing is consumed and assign is not called, so
+        /// the property setter does not run and the current value is kept.
+        /// </summary>
+        static void ReadOptionalElement(XmlReader r, string name, System.Action<string> assign)
+        {
+            if (r.Name == name)
+                assign(r.ReadElementString(name));
+        }
     }
 }
